The end-to-end tests only ever make one insertion per file. Nothing checks what happens when a second suggestion is inserted into the same file: the usings and the two TypeMock references should not be added twice, and each test method should get its own [Isolated]. The list test takes whichever entry sits second, so each run checks only one of Ship's two suggestions. Nothing presses Alt+/ outside a test method either. Please add end-to-end cases for all three, keeping the existing checks exactly as strict as they are now.

The fixture starts devenv on a fresh copy of the sample solution for each test and drives it with real X input. Four tests cover the add-in today. One checks the menu, the command and tracing. One checks where the tooltip appears. One walks through the suggestion list. One checks a single insertion: the usings above the namespace, the attributes on PlacesAnOrder, the arrange line after its brace, and the two TypeMock references under the install folder. Every insertion test begins from an untouched file and makes exactly one insertion.

That leaves a real user's path untested. The add-in edits shared parts of the file and project: usings, attributes and project references. On a second use it has to see that these are already there. The existing assertion "[Isolated] appears exactly once in the file" only proves that ShipsAnOrder is left alone while nobody touches it. It says nothing about a second insertion. After one, a duplicated "using TypeMock.ArrangeActAssert;", a second TypeMock.dll reference, or a second [Isolated] on PlacesAnOrder would all go unnoticed.

The list test has a gap of its own. It reads ide.List()[1], strips "Fake ", and checks the fake for whatever type that entry names. If the list is ["Fake Clock", "Fake ILogger"], the run checks ILogger. If it is ["Fake ILogger", "Fake Clock"], it checks Clock. Either way, one of the two suggestions is never inserted and checked. The tooltip test proves that the tip hides in NotATest, but no test presses Alt+/ there. A command that ignores the tip and acts anyway would pass everything.

I add three cases. The first makes two insertions in one file: Place's single ILogger suggestion straight through Alt+/, then Ship's ILogger entry picked from the list. The second is a theory with InlineData "Clock" and "ILogger" that inserts each list entry by name into ShipsAnOrder. The third puts the caret on NotATest's call, presses Alt+/, and asserts that neither the list nor the text changes.

Picking an entry by name needs a helper that opens the list with Alt+/ and finds the title with Array.IndexOf. It then presses Down that many times, presses Return, and waits until the list has closed and the text has changed. This relies on the same assumption the existing list test states, that the list starts on its first entry. With ["Fake ILogger", "Fake Clock"], choosing "Fake Clock" gives index 1 and one Down. With ["Fake Clock", "Fake ILogger"], it gives index 0 and no Down. A title that is missing gives -1. I make that fail right away with a message that prints the list through Show, for example "[Fake Clock | Fake ILogger]", instead of pressing Return on the wrong entry. I leave the existing list test as it is. Its index-1 path still covers "Down moves the selection", which the by-name helper only covers when the index is 1.

Several checks are now needed by more than one test, so I give them helpers. One turns the editor text into trimmed lines, together with the trimming comment that now sits inline. One compares the non-empty lines above "namespace Shop.Tests" with the three expected usings. One compares the references under the install folder with the two TypeMock assemblies. The existing insertion test switches to these helpers with exactly the same comparisons. It still sorts the usings and the references, still takes the two lines above the signature, and still asserts that [Isolated] appears once. Only the locals ns and install move into the helpers, since those comparisons were their only uses. Nothing gets looser.

The method signatures become constants beside PlaceCall and ShipCall: "public void PlacesAnOrder()" and "public void ShipsAnOrder()". The existing test already looks up the first. I assume the second has the same shape. ShipsAnOrder is probably where ShipCall first occurs, since the tooltip test says the second occurrence is in NotATest and the insertion test names ShipsAnOrder as the other test method. If the sample spells that signature differently, IndexOf returns -1. Skip(-3) then starts at the first line, and the attribute assertion fails loudly rather than passing by accident.

In the two-insertion test, the arrange line is the same in both methods: "ILogger fakeILogger = Isolate.Fake.Instance<ILogger>();". The locals live in different methods, so the add-in has no reason to rename the second one, and the test pins that down. For each signature, the two lines above must sort to "[Isolated]", "[Test]", and the two lines after it must be "{" and the arrange line. The whole file must hold exactly two "[Isolated]" lines. The usings must still be the same three, and the references must still be the same two. A duplicate would make either sequence longer, so Assert.Equal catches it. ShipCall must still appear, because NotATest's call stays untouched.

Ordering matters in that test. Place goes first because its call, "service.Place(1, )", stops matching PlaceCall once filled, while ShipCall's first occurrence stays in ShipsAnOrder whatever happens to PlacesAnOrder. Point is asked afresh on every Caret call, so the line shift caused by the first insertion does no harm. Choose waits until the text differs from what it read just before Alt+/. I still wait for "service.Ship(fakeILogger);" explicitly, so a timeout names the step that failed.

In the theory, the checks are that "service.Ship(fakeClock);" or "service.Ship(fakeILogger);" appears, that the matching arrange line directly follows ShipsAnOrder's brace, and that ShipsAnOrder carries [Isolated] and [Test]. It also checks the same two references, since which fake is chosen should not change what the project references. I do not assert the usings there. Clock's namespace is not something I can read from these lines, and an exact using list for it would be a guess.

The negative test needs care, or it passes for the wrong reason. The add-in shows nothing until its code model has loaded, a few seconds after start. An Alt+/ pressed before that would do nothing whatever the add-in's rule is. So the test first brings up the tip on ShipsAnOrder's call with ShowTip, which proves the model has loaded. Then it moves the caret to the second occurrence and waits, as the tooltip test does, for the tip to hide. Then it presses Alt+/. There is no positive event to wait for, so it sleeps one second, the same margin the tooltip test uses for a late tip. Then it asserts that List() is null and that Text() equals the text read right after Open. Clicking does not change the text, so reading it before the clicks is sound.

Some things have to change alongside. The lines helper returns List<string>, so System.Collections.Generic joins the usings. Theory and InlineData come from Xunit, which is already imported. The inline comments about trimming and about comparing only install-folder references move onto the helpers, so they stay true. Nothing in Ide, Install, Until or Dispose changes. The new cases call only probe methods the wrapper already exposes: Node, Text, Tip, List, Point, Caret and References.

@@ -7,6 +7,7 @@
  * Until fails a wait after 20 seconds. Dispose closes devenv and deletes the test's folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -33,6 +34,11 @@
         /// argument list.
         /// </summary>
         const string Test = "OrderServiceTests.cs", PlaceCall = "service.Place(1, )", ShipCall = "service.Ship()";
+        /// <summary>
+        /// The signatures of the two test methods, as trimmed lines: PlaceCall's first occurrence
+        /// is in PlacesAnOrder and ShipCall's first occurrence in ShipsAnOrder.
+        /// </summary>
+        const string PlaceMethod = "public void PlacesAnOrder()", ShipMethod = "public void ShipsAnOrder()";
         /// <summary>
         /// Static and lazy, so Install runs once per test process, on the first constructor, and
         /// every test shares its layout.
@@ -132,6 +138,25 @@
         }
 
         [Fact]
+        public void AltSlashOutsideTestMethodsChangesNothing()
+        {
+            Open(Test);
+            string before = ide.Text();
+            // The tip at the test method's call first, so the add-in's code model has loaded and
+            // a quiet Alt+/ below is not only a model still loading.
+            ShowTip(ShipCall, ShipCall.Length - 1);
+            // The second occurrence of the call is in NotATest, which has no [Test].
+            Caret(ShipCall, ShipCall.Length - 1, 2);
+            Until(() => ide.Tip() == null, "the tooltip hidden outside test methods", () => ide.Tip());
+            Key("alt+slash");
+            // Nothing is awaited, so the check comes a second later, late enough for a list or an
+            // insertion to have shown.
+            Thread.Sleep(1000);
+            Assert.Null(ide.List());
+            Assert.Equal(before, ide.Text());
+        }
+
+        [Fact]
         public void AltSlashWithSeveralSuggestionsOpensTheListWhereEnterInsertsAndEscapeCloses()
         {
             Open(Test);
@@ -169,12 +194,9 @@
             Key("alt+slash");
             Until(() => ide.Text().Contains("fakeILogger);"), "the suggestion inserted");
 
-            // Lines are trimmed, so indentation chosen by the editor does not matter to the index
-            // lookups below.
-            var lines = ide.Text().Split('\n').Select(l => l.Trim()).ToList();
-            int ns = lines.IndexOf("namespace Shop.Tests"), method = lines.IndexOf("public void PlacesAnOrder()");
-            Assert.Equal(new[] { "using NUnit.Framework;", "using Shop;", "using TypeMock.ArrangeActAssert;" },
-                         lines.Take(ns).Where(l => l.Length > 0).OrderBy(l => l));
+            var lines = Lines();
+            int method = lines.IndexOf(PlaceMethod);
+            AssertUsings(lines);
             // The two lines above the method's signature are its attributes, in either order.
             Assert.Equal(new[] { "[Isolated]", "[Test]" }, lines.Skip(method - 2).Take(2).OrderBy(l => l));
             // [Isolated] appears exactly once in the file, so ShipsAnOrder gets none.
@@ -183,11 +205,53 @@
             // statements.
             Assert.Equal(new[] { "{", "ILogger fakeILogger = Isolate.Fake.Instance<ILogger>();", "var service = new OrderService(null);",
                                  "service.Place(1, fakeILogger);" }, lines.Skip(method + 1).Take(4));
-            string install = Path.Combine(Layout.Value, "install");
-            // Only the references under the install folder are compared, so the project's other
-            // references do not count.
-            Assert.Equal(new[] { Path.Combine(install, "TypeMock.ArrangeActAssert.dll"), Path.Combine(install, "TypeMock.dll") },
-                         ide.References("Shop.Tests").Where(r => r.StartsWith(install)).OrderBy(r => r));
+            AssertTypeMockReferences();
+        }
+
+        [Fact]
+        public void AltSlashTwiceInOneFileAddsUsingsAndReferencesOnce()
+        {
+            Open(Test);
+            ShowTip(PlaceCall, PlaceCall.Length - 1);
+            Key("alt+slash");
+            Until(() => ide.Text().Contains("service.Place(1, fakeILogger);"), "the first suggestion inserted");
+            // ShipsAnOrder's call has two suggestions, so the second insertion goes through the
+            // list; its locals live in another method, so the same name fakeILogger is fine.
+            ShowTip(ShipCall, ShipCall.Length - 1);
+            Choose("Fake ILogger");
+            Until(() => ide.Text().Contains("service.Ship(fakeILogger);"), "the second suggestion inserted");
+
+            var lines = Lines();
+            AssertUsings(lines);
+            // Each test method that got a fake carries [Isolated] once, beside its [Test].
+            Assert.Equal(2, lines.Count(l => l == "[Isolated]"));
+            foreach (string signature in new[] { PlaceMethod, ShipMethod })
+            {
+                int method = lines.IndexOf(signature);
+                Assert.Equal(new[] { "[Isolated]", "[Test]" }, lines.Skip(method - 2).Take(2).OrderBy(l => l));
+                Assert.Equal(new[] { "{", "ILogger fakeILogger = Isolate.Fake.Instance<ILogger>();" }, lines.Skip(method + 1).Take(2));
+            }
+            // NotATest's call stays as it was.
+            Assert.Contains(ShipCall, ide.Text());
+            AssertTypeMockReferences();
+        }
+
+        [Theory]
+        [InlineData("Clock")]
+        [InlineData("ILogger")]
+        public void EachListEntryInsertsItsOwnFake(string type)
+        {
+            Open(Test);
+            ShowTip(ShipCall, ShipCall.Length - 1);
+            Choose("Fake " + type);
+
+            Assert.Contains($"service.Ship(fake{type});", ide.Text());
+            var lines = Lines();
+            int method = lines.IndexOf(ShipMethod);
+            Assert.Equal(new[] { "{", $"{type} fake{type} = Isolate.Fake.Instance<{type}>();" }, lines.Skip(method + 1).Take(2));
+            Assert.Equal(new[] { "[Isolated]", "[Test]" }, lines.Skip(method - 2).Take(2).OrderBy(l => l));
+            // Whichever fake is chosen, the references added are the same two.
+            AssertTypeMockReferences();
         }
 
         void Open(string file)
@@ -229,6 +293,23 @@
         }
 
         /// <summary>
+        /// Opens the suggestion list with Alt+/ and picks the entry with the given title: the list
+        /// starts on its first entry, so Down is pressed as many times as the entry's index.
+        /// </summary>
+        void Choose(string title)
+        {
+            string before = ide.Text();
+            Key("alt+slash");
+            Until(() => ide.List() != null, "the suggestion list");
+            string[] list = ide.List();
+            int index = Array.IndexOf(list, title);
+            Assert.True(index >= 0, title + " in the list " + Show(list));
+            for (int i = 0; i < index; i++) Key("Down");
+            Key("Return");
+            Until(() => ide.List() == null && ide.Text() != before, "Enter inserting " + title);
+        }
+
+        /// <summary>
         /// Polls every 50 milliseconds for 1.5 seconds. Returning false lets an enclosing Until
         /// repeat the action rather than only wait.
         /// </summary>
@@ -260,6 +341,33 @@
         /// "nothing".
         /// </summary>
         static string Show(object value) => value is string[] items ? "[" + string.Join(" | ", items) + "]" : value?.ToString() ?? "nothing";
+
+        /// <summary>
+        /// The editor's text as lines, trimmed so indentation chosen by the editor does not matter
+        /// to index lookups.
+        /// </summary>
+        List<string> Lines() => ide.Text().Split('\n').Select(l => l.Trim()).ToList();
+
+        /// <summary>
+        /// The non-empty lines above the namespace are exactly the three usings, each once.
+        /// </summary>
+        static void AssertUsings(List<string> lines)
+        {
+            int ns = lines.IndexOf("namespace Shop.Tests");
+            Assert.Equal(new[] { "using NUnit.Framework;", "using Shop;", "using TypeMock.ArrangeActAssert;" },
+                         lines.Take(ns).Where(l => l.Length > 0).OrderBy(l => l));
+        }
+
+        /// <summary>
+        /// Only the references under the install folder are compared, so the project's other
+        /// references do not count; each of the two must appear once.
+        /// </summary>
+        void AssertTypeMockReferences()
+        {
+            string install = Path.Combine(Layout.Value, "install");
+            Assert.Equal(new[] { Path.Combine(install, "TypeMock.ArrangeActAssert.dll"), Path.Combine(install, "TypeMock.dll") },
+                         ide.References("Shop.Tests").Where(r => r.StartsWith(install)).OrderBy(r => r));
+        }
 
         static void Run(string file, string arguments)
         {
